PlayerStateBackup only offers one raw property per native getter. Code that wants to know "what is the player holding" or "what is the player doing right now" has to read seven or eight separate bools and assemble the answer itself, and every caller maps them slightly differently. The four layer weights can only be read by their fixed property names, never by number. The class should offer grouped, typed views of the held items, the active actions, the layers and the hand items. These views must keep using the existing getters, and callers of the current properties must see no change.

Today every public member in this file is a thin getter. It passes one method-info pointer field to InvokeValueGetter, which makes one il2cpp_runtime_invoke on this instance, raises any native exception and unboxes a float, int or bool. That design is honest and simple, but it leaves all interpretation to the caller. The state clearly carries several families of related values. There are the _Layer1 to _Layer4 weights. There are the two hand items. There is a run of "Held" bools: stickHeld, itemHeld, axeHeld, flaregunHeld, lighterHeld, pedHeld and flashLightHeld. And there is a run of action bools: attack, AxeAttack, gunAttack, stickAttack, stickShove, stickBlock, nextHit and lighterIgnite. Nothing ties the members of a family together, so any code asking "is the player holding the axe or the lighter" writes its own chain of property reads.

I want the class itself to own those groupings, because only this file knows which getter belongs to which concept. I will add two [Flags] enums nested in the class. HeldItemFlags has one bit per Held getter (Stick through FlashLight, bits 0 to 6). PlayerActionFlags has one bit per action getter (Attack through LighterIgnite, bits 0 to 7). The System namespace is already imported, so FlagsAttribute needs no new using. I leave smallTree, checkArms and batteryDead out of both sets. They describe neither something held nor an action in progress, and putting them in would be a guess about their meaning. The same goes for hitDirection and randInt1, which stay raw ints.

The central piece for each family is a private switch that maps exactly one flag to exactly one getter: ReadHeldItem and ReadAction. I prefer this to a property that reads all bools and then masks. A question like IsHolding(HeldItemFlags.Axe) should cost one native invoke, not seven. With a single mapping point, the bulk property and the selective query cannot drift apart. The default branch throws ArgumentOutOfRangeException with the offending value. A combined flag or an undefined bit can therefore never silently read as false.

On top of the switches I build the public views. HeldItems and ActiveActions walk bits 0 up to HeldItemFlagCount or PlayerActionFlagCount, ask the switch for each bit and OR in the ones that report true. IsHolding and IsPerforming walk the same bits but only call the switch for bits present in the argument. They return false at the first requested bit whose getter is false, so the remaining getters are not invoked. They reject None, because "holding nothing in particular" has no sensible answer. They also reject any bits at or above the count. The check is a right shift of the int value by the count. A negative value shifts arithmetically and stays nonzero, so it is rejected too.

The switches call the virtual properties (stickHeld, AxeAttack and so on), not InvokeValueGetter with the pointer field directly. Those properties are declared public virtual. Going through them keeps any override in a subclass in effect, and the grouped view stays exactly what a caller would have seen by reading the properties one by one. In the action switch the simple name AxeAttack is the class property, not the enum member, because the enum member is only ever reached through PlayerActionFlags.AxeAttack.

For the layers I add a public LayerCount of 4 and GetLayer(int layer). GetLayer takes the one-based number that matches the property suffix, so GetLayer(3) invokes only _Layer3. Anything outside 1 to 4 throws ArgumentOutOfRangeException with a message naming the range. I chose one-based deliberately so the number a caller passes is the number in the property name. GetLayers returns a fresh float array of LayerCount elements, with element 0 holding _Layer1. It makes four native calls, and I say so in its comment.

For the hands I add HasItemInHand(int itemId). It compares the id to itemInLeftHand and, only if that does not match, to itemInRightHand. I deliberately attach no meaning to particular values such as zero. The raw getters do not interpret the ints either, and I do not want to invent an "empty hand" convention here.

Two examples make the behaviour concrete. Suppose the native state reports stickHeld and lighterHeld as true and every other Held getter as false. Today a caller gets that only by reading seven properties. After the change, HeldItems returns Stick | Lighter, which is 1 | 16 = 17, after seven invokes. IsHolding(HeldItemFlags.Stick | HeldItemFlags.Axe) invokes stickHeld (true), then axeHeld (false), and returns false without touching the later getters. Second example: GetLayer(0) and GetLayer(5) throw ArgumentOutOfRangeException. GetLayer(2) returns exactly what _Layer2 returns today, through the same single invoke.

An edge case I want to be explicit about is consistency. The header already says nothing is cached. The grouped views keep that rule: each flag is a separate native call made in bit order. If the native state changes between two of those calls, the result mixes values from before and after. I will document that these are not atomic snapshots rather than add a cache. Caching would change the class's stated contract, which is that every read is fresh.

Several comments become incomplete and need updating. The file header gets a sentence saying the grouped views exist and cost one native call per value they read. The comment above _Layer1 mentions GetLayer. The comment above stickHeld names which bool families feed HeldItems, IsHolding, ActiveActions and IsPerforming. The comment on batteryDead calls it the last getter. That would turn false once the grouped views follow it, so I reword it to "the last native getter". That stays true, because everything after it is built from getters rather than invoking pointers itself.

Nothing existing changes shape. No property is renamed, no attribute moves, and InvokeValueGetter keeps its signature and comments. The new members are non-virtual and need no unsafe modifier, since they only call properties. Code that constructs a PlayerStateBackup from a stand-in runtime object and calls methods like setClimbTrigger keeps compiling and behaving as today. The new nested type names and member names are probably not used anywhere else in the program, but that is worth a quick search before landing.

Tests should pin the mapping, because it is the part that can go wrong silently. For each HeldItemFlags bit, a test can make the stand-in runtime report true for exactly one Held getter and check that HeldItems equals that one flag. The same applies to each PlayerActionFlags bit. Those tests probably need the stand-in runtime to define the get_ methods the way it already defines setClimbTrigger.

Further cases follow the behaviour above. IsHolding and IsPerforming should throw for None, for a value such as 1 << 7 on HeldItemFlags, and for a negative value. IsHolding should stop invoking after the first false requested bit, which a counting stand-in getter can observe. GetLayer should throw for 0 and 5. GetLayers should return the four layer values in order. HasItemInHand should return true for either hand, and should not invoke the right-hand getter when the left hand already matches.

@@ -5,7 +5,10 @@
  * native exception into a managed one, and unboxes the returned value. The type argument of each
  * call decides how many bytes are read from the boxed result, so it must match the native return
  * type named in the pointer field. Nothing is cached, so every property read is a fresh native
- * call.
+ * call. On top of the raw getters the class offers grouped views: layers by number, the held
+ * items and the current actions as flag sets, and a check for an item in either hand. These are
+ * built from the same getters, so each view makes one native call per value it reads and is not
+ * an atomic snapshot of the state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +52,48 @@
     }
 
     /// <summary>
+    /// One flag per Boolean "Held" getter. The native getters are independent of each other, so
+    /// more than one flag can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum HeldItemFlags
+    {
+        None = 0,
+        Stick = 1 << 0,
+        Item = 1 << 1,
+        Axe = 1 << 2,
+        Flaregun = 1 << 3,
+        Lighter = 1 << 4,
+        Ped = 1 << 5,
+        FlashLight = 1 << 6,
+    }
+
+    /// <summary>
+    /// One flag per Boolean getter that reports an action in progress: the attack, shove, block,
+    /// next-hit and lighter-ignite getters.
+    /// </summary>
+    [Flags]
+    public enum PlayerActionFlags
+    {
+        None = 0,
+        Attack = 1 << 0,
+        AxeAttack = 1 << 1,
+        GunAttack = 1 << 2,
+        StickAttack = 1 << 3,
+        StickShove = 1 << 4,
+        StickBlock = 1 << 5,
+        NextHit = 1 << 6,
+        LighterIgnite = 1 << 7,
+    }
+
+    // Number of defined bits in each flag set; bits at or above these counts are rejected.
+    private const int HeldItemFlagCount = 7;
+    private const int PlayerActionFlagCount = 8;
+
+    /// <summary>
     /// _Layer1 through _Layer4 all read float values through the Single getter pointers; their
-    /// attributes are interop metadata and do not change what is returned.
+    /// attributes are interop metadata and do not change what is returned. GetLayer reads one of
+    /// them by its number.
     /// </summary>
     public virtual unsafe float _Layer1
     {
@@ -74,6 +117,41 @@
     {
         [CallerCount(0)]
         get { return InvokeValueGetter<float>(NativeMethodInfoPtr_get__Layer4_Public_Virtual_Final_New_get_Single_0); }
+    }
+
+    /// <summary>
+    /// Number of layer weights exposed through _Layer1 to _Layer4.
+    /// </summary>
+    public const int LayerCount = 4;
+
+    /// <summary>
+    /// Reads one layer weight by its one-based number, matching the suffix of _Layer1 to _Layer4.
+    /// Only the getter for the requested layer is invoked.
+    /// </summary>
+    public float GetLayer(int layer)
+    {
+        switch (layer)
+        {
+            case 1: return _Layer1;
+            case 2: return _Layer2;
+            case 3: return _Layer3;
+            case 4: return _Layer4;
+            default: throw new ArgumentOutOfRangeException(nameof(layer), layer, "Layer must be between 1 and " + LayerCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads every layer weight in order, so element 0 holds _Layer1. This makes LayerCount native
+    /// calls and returns a new array each time.
+    /// </summary>
+    public float[] GetLayers()
+    {
+        float[] layers = new float[LayerCount];
+        for (int i = 0; i < LayerCount; i++)
+        {
+            layers[i] = GetLayer(i + 1);
+        }
+        return layers;
     }
 
     /// <summary>
@@ -95,8 +173,18 @@
     }
 
     /// <summary>
+    /// Reports whether either hand holds the given item id. The left hand is read first and the
+    /// right hand only when the left does not match; no id is treated as special.
+    /// </summary>
+    public bool HasItemInHand(int itemId)
+    {
+        return itemInLeftHand == itemId || itemInRightHand == itemId;
+    }
+
+    /// <summary>
     /// Boolean getters such as this one pass T = bool, matching the native Boolean return type
-    /// named in the pointer field.
+    /// named in the pointer field. The "Held" getters also feed HeldItems and IsHolding, and the
+    /// attack, shove, block, next-hit and lighter-ignite getters feed ActiveActions and IsPerforming.
     /// </summary>
     public virtual unsafe bool stickHeld
     {
@@ -213,6 +301,26 @@
         get { return InvokeValueGetter<bool>(NativeMethodInfoPtr_get_nextHit_Public_Virtual_Final_New_get_Boolean_0); }
     }
 
+    /// <summary>
+    /// Maps a single PlayerActionFlags value to its Boolean getter and makes that one native call.
+    /// Anything other than exactly one defined flag is rejected rather than read as false.
+    /// </summary>
+    private bool ReadAction(PlayerActionFlags action)
+    {
+        switch (action)
+        {
+            case PlayerActionFlags.Attack: return attack;
+            case PlayerActionFlags.AxeAttack: return AxeAttack;
+            case PlayerActionFlags.GunAttack: return gunAttack;
+            case PlayerActionFlags.StickAttack: return stickAttack;
+            case PlayerActionFlags.StickShove: return stickShove;
+            case PlayerActionFlags.StickBlock: return stickBlock;
+            case PlayerActionFlags.NextHit: return nextHit;
+            case PlayerActionFlags.LighterIgnite: return lighterIgnite;
+            default: throw new ArgumentOutOfRangeException(nameof(action), action, "Expected exactly one PlayerActionFlags value.");
+        }
+    }
+
     public virtual unsafe bool flaregunHeld
     {
         [CallerCount(0)]
@@ -250,12 +358,115 @@
     }
 
     /// <summary>
-    /// The last getter follows the same path as the rest: invoke, raise any native exception, then
-    /// unbox one bool.
+    /// Maps a single HeldItemFlags value to its "Held" getter and makes that one native call.
+    /// Anything other than exactly one defined flag is rejected rather than read as false.
+    /// </summary>
+    private bool ReadHeldItem(HeldItemFlags item)
+    {
+        switch (item)
+        {
+            case HeldItemFlags.Stick: return stickHeld;
+            case HeldItemFlags.Item: return itemHeld;
+            case HeldItemFlags.Axe: return axeHeld;
+            case HeldItemFlags.Flaregun: return flaregunHeld;
+            case HeldItemFlags.Lighter: return lighterHeld;
+            case HeldItemFlags.Ped: return pedHeld;
+            case HeldItemFlags.FlashLight: return flashLightHeld;
+            default: throw new ArgumentOutOfRangeException(nameof(item), item, "Expected exactly one HeldItemFlags value.");
+        }
+    }
+
+    /// <summary>
+    /// The last native getter follows the same path as the rest: invoke, raise any native
+    /// exception, then unbox one bool.
     /// </summary>
     public virtual unsafe bool batteryDead
     {
         [CallerCount(0)]
         get { return InvokeValueGetter<bool>(NativeMethodInfoPtr_get_batteryDead_Public_Virtual_Final_New_get_Boolean_0); }
     }
+
+    /// <summary>
+    /// Combines the "Held" getters into one flag set. Every getter is invoked once, in bit order,
+    /// so the result is not an atomic snapshot if the native state changes in between.
+    /// </summary>
+    public HeldItemFlags HeldItems
+    {
+        get
+        {
+            HeldItemFlags held = HeldItemFlags.None;
+            for (int bit = 0; bit < HeldItemFlagCount; bit++)
+            {
+                HeldItemFlags item = (HeldItemFlags)(1 << bit);
+                if (ReadHeldItem(item))
+                {
+                    held |= item;
+                }
+            }
+            return held;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether every requested item is held. Only the getters for requested flags are
+    /// invoked, and reading stops at the first one that is not held.
+    /// </summary>
+    public bool IsHolding(HeldItemFlags items)
+    {
+        if (items == HeldItemFlags.None || ((int)items >> HeldItemFlagCount) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(items), items, "Expected one or more defined HeldItemFlags values.");
+        }
+        for (int bit = 0; bit < HeldItemFlagCount; bit++)
+        {
+            HeldItemFlags item = (HeldItemFlags)(1 << bit);
+            if ((items & item) != 0 && !ReadHeldItem(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Combines the action getters into one flag set. Every getter is invoked once, in bit order,
+    /// so the result is not an atomic snapshot if the native state changes in between.
+    /// </summary>
+    public PlayerActionFlags ActiveActions
+    {
+        get
+        {
+            PlayerActionFlags active = PlayerActionFlags.None;
+            for (int bit = 0; bit < PlayerActionFlagCount; bit++)
+            {
+                PlayerActionFlags action = (PlayerActionFlags)(1 << bit);
+                if (ReadAction(action))
+                {
+                    active |= action;
+                }
+            }
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether every requested action is in progress. Only the getters for requested flags
+    /// are invoked, and reading stops at the first one that reports false.
+    /// </summary>
+    public bool IsPerforming(PlayerActionFlags actions)
+    {
+        if (actions == PlayerActionFlags.None || ((int)actions >> PlayerActionFlagCount) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(actions), actions, "Expected one or more defined PlayerActionFlags values.");
+        }
+        for (int bit = 0; bit < PlayerActionFlagCount; bit++)
+        {
+            PlayerActionFlags action = (PlayerActionFlags)(1 << bit);
+            if ((actions & action) != 0 && !ReadAction(action))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
